Balancing data can list a combo size with a soft currency amount of 0, but that zero is not respected. The size pays whatever the next smaller size pays, so a designer cannot switch off the reward for one size, or for everything from the largest listed size upward. A listed 0 should mean that the size earns nothing. Sizes absent from the data should still take over the amount of the nearest smaller listed size, which may now be 0. Payouts will drop wherever existing data already contains such zeros. Data without zero amounts must pay exactly as before.

The earn table is indexed by selection size and built in two passes. The first writes each listed amount at its size, and the second walks upward and fills gaps with the last amount it saw. The second pass decides what a gap is by testing whether the entry equals 0. A fresh int array holds 0 everywhere, so a size nobody mentioned and a size deliberately listed with 0 look identical at that point, and both get overwritten.

The comment above that loop openly says that an explicit 0 is overwritten, so the behaviour is known, but I still consider it wrong. The pairs are balancing data, and the person who writes a size with an amount of 0 has made a statement about that size. Silently paying the previous amount is the opposite of that statement, and nothing signals that the value was ignored. The only workaround in the data would be a negative amount, which would lower the player's total.

Take the pairs {3,10, 5,0, 7,20}. The present lines first produce [0,0,0,10,0,0,0,20] and then fill it to [0,0,0,10,10,10,10,20], so a selection of 5 earns 10. With the new rule the table becomes [0,0,0,10,10,0,0,20]. Size 4 is unlisted and inherits 10 from size 3, size 5 keeps its 0, and size 6 is unlisted and inherits that 0. Size 7 pays 20 in both versions.

The top of the table matters more, because sizes from the last index upward all take the last entry. With {3,10, 5,0} the table today ends up as [0,0,0,10,10,10], so selections of 5 and of 9 each earn 10. Afterwards it is [0,0,0,10,10,0] and both earn nothing. That follows directly from the rule already written in the summary of FlushedCombo, but it is surprising enough that I want the summary to spell it out.

To separate the two meanings of 0 I keep a bool array next to the table while it is being built, and mark each size the pairs name. The gap pass then asks whether a size was listed and no longer looks at its amount. The alternative would be to prefill the table with a marker such as -1 or int.MinValue. I reject -1 because a negative amount is something the earn method already accepts and adds to the total, so it would just move the confusion to another value. An extreme marker would work, but it puts an artificial number in a field that is used for payouts, where a missed replacement would do real damage. The bool array is local to the build and disappears afterwards.

The gap pass moves into its own private method, fillUnlistedSizes. The rule it implements is now the part worth explaining, and a summary with the two example tables reads better there than squeezed between loops in setupMapping. It takes the marks as a parameter, so no extra state stays on the object. The order of work is otherwise the same: allocate, write the pairs, fill the gaps.

Some edge cases stay as they are. Sizes below the smallest listed one still get 0, since the running amount starts at 0. If a size appears twice, the later pair still wins when it is written, and now it also wins when its amount is 0. A listed 0 before any positive amount, as in {2,0, 3,10}, gives [0,0,0,10] both ways. An amount list without zeros marks exactly the entries that are nonzero today, so its table is identical. A size without a following amount still fails on the read of the next element; that is a separate question about malformed data and I leave it alone.

A zero payout needs no new handling in earn: adding 0 leaves the total alone, and the event is raised only for amounts above zero. The comment there lumps zero together with negative amounts as changing the total, which is not accurate for zero, so I correct it now that a listed zero can really arrive. The debrief screen reads Combos, which is a count of selections and not of currency, so it should be unaffected. What does need checking is the shipped balancing data: any row with an amount of 0 will begin to pay nothing, which is the intent but lowers earnings.

A test should pin the payout for a listed 0 between two positive sizes, for the unlisted size directly above it, and for a selection larger than a final size listed with 0. It should also keep {3,10, 5,20} at [0,0,0,10,10,20], which guards the gap filling that existing data probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Awards soft currency for each flushed block selection according to its size. The lookup table is
- * built from ItemBalancing's flat size/amount pairs. It also counts how many selections of each
- * size reached the match number. Start must run before any flush, because it builds the table and
- * subscribes to the flush event.
+ * built from ItemBalancing's flat size/amount pairs. A size listed with an amount of 0 pays nothing;
+ * only sizes missing from the pairs take over the amount of the next smaller listed size. It also
+ * counts how many selections of each size reached the match number. Start must run before any flush,
+ * because it builds the table and subscribes to the flush event.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     }
   }
   
+  // Amount per selection size, with the size as index. A 0 in here is a real amount and never marks
+  // a missing one.
   int[] m_earnMapping;
 
   public void Start () {
@@ -34,7 +37,8 @@
     
   /// <summary>
   /// Sizes from Length-1 upward take the last entry. With a table of length 6, selections of 5 and
-  /// 9 both use entry 5.
+  /// 9 both use entry 5. If the largest listed size has an amount of 0, every selection from that
+  /// size upward earns nothing.
   /// </summary>
   public void FlushedCombo (List<Block> selection) {
     if (selection.Count >= m_earnMapping.Length - 1)
@@ -55,7 +59,8 @@
 
   private void earn (int amount) {
     m_earnedCurrency += amount;
-    // Amounts of zero or less still change the total but raise no event.
+    // An amount of zero leaves the total as it is and a negative one lowers it. Neither raises an
+    // event.
     if (amount > 0)
       ScoreHandler.Instance.Events.NotifySoftCurrencyEarned(amount, m_earnedCurrency);
   }
@@ -71,17 +76,28 @@
       Debug.LogError("There is in the Softcurrency Balancing Data a combo of: " + max + ". Are you sure?");
     }
     m_earnMapping = new int[max+1];
+    // Remembers which sizes the pairs name. The amount cannot tell, because 0 is a valid amount.
+    bool[] listed = new bool[max+1];
     for (int i=0; i < mapping.Length; i+=2) {
-      m_earnMapping[mapping[i]] = mapping[i+1];
+      int size = mapping[i];
+      m_earnMapping[size] = mapping[i+1];
+      listed[size] = true;
     }
+    fillUnlistedSizes(listed);
+  }
+
+  /// <summary>
+  /// Gives each size that the pairs do not name the amount of the next smaller listed size, or 0 if
+  /// there is none. Listed amounts stay as they are, including 0. Pairs {3,10, 5,20} give
+  /// [0,0,0,10,10,20], and pairs {3,10, 5,0, 7,20} give [0,0,0,10,10,0,0,20].
+  /// </summary>
+  private void fillUnlistedSizes (bool[] listed) {
     int last = 0;
-    // Gaps are filled with the previous amount. Pairs {3,10, 5,20} give [0,0,0,10,10,20], and an
-    // explicit amount of 0 is overwritten the same way.
     for (int i=0; i < m_earnMapping.Length; i++) {
-      if (m_earnMapping[i] == 0)
+      if (listed[i])
+        last = m_earnMapping[i];
+      else
         m_earnMapping[i] = last;
-      else
-        last = m_earnMapping[i];
     }
   }
 }
